Saving a member on the admin edit page issues a chain of separate database writes: the member row, the author name in six other tables when the name changes, the two group member counts when the group changes, and a log entry. If any one of them fails, the writes before it stay in place. The result is a renamed member whose older articles or remarks still carry the old name, or group counts that are off by one. The save should be all or nothing. On a database failure nothing should change and the admin should land on the usual modify error page instead of an unhandled exception.

When the conflict check finds no clash, the click handler closes the reader and builds the SET list. It then calls ExecuteNonQuery on one shared Command again and again. First comes "Update Member Set … Where Memberid=…". If the typed name differs from the name kept in ViewState["MemberName"], six rename statements follow, against Article, Article_nc, Article_temp, aLink, aBulletin and Remark. If the group changed, MemberNum is decremented on the old group and incremented on the new one. Last comes the insert into Logs. Only after all of that do Connection.Dispose and Command.Dispose run. Each statement commits on its own, and nothing surrounds them.

So any failure part way through leaves a half-applied edit. Take a rename from "alice1" to "alice2" where the Remark update throws, for example because the table is locked. The Member row already says "alice2". Article, Article_nc, Article_temp, aLink and aBulletin are also renamed, but Remark rows still say "alice1", and no log row is written. The exception escapes the handler, the admin sees an error page from the framework, and the connection is never disposed on that path.

The group counts are the worse case. Suppose the group moves from 2 to 3 and the increment on group 3 fails. The Member row then points at group 3, group 2 has lost one from MemberNum and group 3 has gained nothing. If the admin goes back and submits the same form again, ViewState still holds Groupid 2. The check "GroupDrop.SelectedValue != ViewState["Groupid"]" is true again, so group 2 is decremented a second time. A partial failure therefore does not just stop the save; it sets up a repeat submit to make the counts worse. The rename step differs: ViewState still has the old name, so the rename statements run again, but their Where clauses match only rows that still carry the old name.

What I want is for this whole group of writes to be one unit. The natural tool sits right there in the namespace the file already imports. OleDbConnection.BeginTransaction gives an OleDbTransaction, and assigning it to Command.Transaction makes every later ExecuteNonQuery on that command part of it. The handler already uses a single connection and a single command for all of these statements, so one transaction covers them without restructuring anything else. The provider is very probably Jet/Access, given the # date delimiters in the birthday fragment, and it supports such transactions through OLE DB.

The transaction starts after DataReader.Close(). The comment there says the reader has to be closed before the connection can run the updates. The same is true for starting a transaction, so I extend that comment rather than move the close. The string-building section in between touches no database, so it can stay outside the try block unchanged. The try block starts at the Member update and ends after the log insert, with Commit as its last statement and a saved flag set right after it.

For failures I catch OleDbException only and call Rollback there. A finally block then disposes the transaction, the connection and the command in every case, which also closes the connection leak on the error path. After the finally block, if saved is still false, the handler redirects to "admin_error.aspx?error=modify". That is the same target the name/Email conflict already uses, so the error page probably already has a message for it. The redirect sits outside the try on purpose. Response.Redirect ends the request by throwing, and keeping it out of the try means no catch can ever intercept that throw.

I deliberately do not catch every exception. A bare catch would turn programming errors into a misleading "modify" error. Non-database exceptions still propagate as before, but they no longer leave partial data. When some other exception escapes the try, the finally block disposes the transaction without a commit. Disposing an uncommitted OleDbTransaction and closing its connection discards the pending work. One concrete case is Request.Cookies["MemberName"] being absent when the log row is built. Today that throws a NullReferenceException after the member row, renames and counts are already saved. With the transaction, the same exception still surfaces, but nothing is saved. I think that is the right outcome, and it is the one caller-visible change besides the error-page redirect.

I also consider the other fix the code hints at: undoing earlier statements by hand in a catch block, for instance renaming back or re-adjusting MemberNum. That means writing a reverse statement for each step and knowing exactly which steps ran. It also breaks if the compensating statement fails too. The transaction gets this right for free, so hand-written undo is not worth it.

I also consider pulling the name/Email conflict SELECT into the transaction. Under Jet that would not close the race between two admins saving at once, because a plain select takes no range lock. It would also put the early error redirect inside the transactional block, which complicates the flow for no gain. The check stays where it is, and the scope stays the write set.

The logout branch after the save needs attention. When the admin edits their own account, it expires the MemberName and MemberPass cookies and removes Session["Admin"]. That must only happen once the save has really committed. Because the failure redirect comes before the "//转向地址" section, a rollback never reaches it. I add a short comment there saying it runs only after a successful commit. The same holds for the final redirect to admin_member.aspx: it stays exactly as it is and is reached only on success.

With the new code, the "alice1" to "alice2" example with a failing Remark update ends very differently. The Member row and all six author tables still say "alice1", no log row exists, the connection is disposed, and the admin is sent to admin_error.aspx?error=modify. The group move from 2 to 3 with a failing increment leaves the member in group 2, both MemberNum values untouched, and the same redirect. A later resubmit then starts from a consistent state, and the ViewState values still match the database. On the success path, the statements, their order, the log text and the redirect URL are all unchanged.

There is an edge case. If Commit itself throws an OleDbException, the catch still calls Rollback. The provider may refuse that on a transaction it considers finished, and then an exception surfaces instead of the redirect. The data is not left half written either way, so I accept this rather than add bookkeeping around it. The memberName local moves into the try block along with the statements that use it. The logout check reads ViewState directly, so it is unaffected.

The file's header comment and the summary on MemberEditBtn_Click describe the save as a plain series of writes followed by a redirect, so both are updated to say that the writes are one transaction and that a database failure rolls back and leads to the error page. A test should make one statement fail, for example by locking Remark or removing the Logs table in a test database. It should then assert three things: Member, every author table and both Groups rows are unchanged; the response redirects to admin_error.aspx?error=modify; and an admin editing their own account keeps their cookies and session. The success path should still produce the same rows, one log entry and the same redirect as today.

@@ -4,8 +4,10 @@
  * value, copies its columns into the form and sets up the validators and client scripts. On
  * postback the button handler first checks that no other member already uses the new name or
  * Email. It then writes the row back, carries a changed name over to the tables that store authors
- * by name, moves the group member counts, logs the action and redirects. The original name and
- * group are kept in ViewState between the two requests.
+ * by name, moves the group member counts and logs the action, all inside one database transaction.
+ * If any of these writes fails with a database error the whole set is rolled back and the admin is
+ * sent to the error page; otherwise it redirects to the member list. The original name and group
+ * are kept in ViewState between the two requests.
  */
 using System;
 using System.Data;
@@ -257,7 +259,8 @@
     }
     /// <summary>
     /// Runs on postback after Page_Load; it uses the id from the query string and the ViewState
-    /// values saved by DataLoad.
+    /// values saved by DataLoad. The member update, the name carry-over, the group counts and the
+    /// log entry are committed together or not at all.
     /// </summary>
     protected void MemberEditBtn_Click(object sender, EventArgs e)
     {
@@ -285,8 +288,8 @@
             }
             else
             {
-                // The reader must be closed before the same connection can run the update commands
-                // below.
+                // The reader must be closed before the same connection can start the transaction
+                // and run the update commands below.
                 DataReader.Close();
 
                 //处理数据
@@ -411,42 +414,71 @@
                     "',School=" + strSchool +
                     ",Photo=" + strPhoto +
                     ",Introduction=" + strIntroduction);
-                // Only the row with the id from the query string is updated.
-                Command.CommandText = "Update Member Set " + strSql.ToString() + " Where Memberid=" + Convert.ToInt32(Request.QueryString["id"]);
-                Command.ExecuteNonQuery();
-                //修改Article表AddUserName,Article_nc表AddUserName
-                string memberName = ViewState["MemberName"].ToString();
-                if (MemberNameTxt.Text != memberName)
-                {
-                    Command.CommandText = "Update Article Set AddUserName='" + MemberNameTxt.Text + "' Where AddUserName='" + memberName + "'";
+                // Every write from here to the log entry runs in one transaction, so a failure
+                // part way leaves the member row, the renamed author columns and the group counts
+                // exactly as they were instead of half updated.
+                OleDbTransaction transaction = Connection.BeginTransaction();
+                Command.Transaction = transaction;
+                bool saved = false;
+                try
+                {
+                    // Only the row with the id from the query string is updated.
+                    Command.CommandText = "Update Member Set " + strSql.ToString() + " Where Memberid=" + Convert.ToInt32(Request.QueryString["id"]);
                     Command.ExecuteNonQuery();
-                    Command.CommandText = "Update Article_nc Set AddUserName='" + MemberNameTxt.Text + "' Where AddUserName='" + memberName + "'";
+                    //修改Article表AddUserName,Article_nc表AddUserName
+                    string memberName = ViewState["MemberName"].ToString();
+                    if (MemberNameTxt.Text != memberName)
+                    {
+                        Command.CommandText = "Update Article Set AddUserName='" + MemberNameTxt.Text + "' Where AddUserName='" + memberName + "'";
+                        Command.ExecuteNonQuery();
+                        Command.CommandText = "Update Article_nc Set AddUserName='" + MemberNameTxt.Text + "' Where AddUserName='" + memberName + "'";
+                        Command.ExecuteNonQuery();
+                        Command.CommandText = "Update Article_temp Set MemberName='" + MemberNameTxt.Text + "' Where MemberName='" + memberName + "'";
+                        Command.ExecuteNonQuery();
+                        Command.CommandText = "Update aLink Set MemberName='" + MemberNameTxt.Text + "' Where MemberName='" + memberName + "'";
+                        Command.ExecuteNonQuery();
+                        Command.CommandText = "Update aBulletin Set MemberName='" + MemberNameTxt.Text + "' Where MemberName='" + memberName + "'";
+                        Command.ExecuteNonQuery();
+                        Command.CommandText = "Update Remark Set MemberName='" + MemberNameTxt.Text + "' Where MemberName='" + memberName + "'";
+                        Command.ExecuteNonQuery();
+                    }
+                    //成员数减减加一
+                    if (GroupDrop.SelectedValue != ViewState["Groupid"].ToString())
+                    {
+                        Command.CommandText = "Update Groups Set MemberNum=MemberNum-1 Where Groupid=" + ViewState["Groupid"];
+                        Command.ExecuteNonQuery();
+                        Command.CommandText = "Update Groups Set MemberNum=MemberNum+1 Where Groupid=" + GroupDrop.SelectedValue;
+                        Command.ExecuteNonQuery();
+                    }
+                    //写入日志
+                    Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','修改会员资料')";
                     Command.ExecuteNonQuery();
-                    Command.CommandText = "Update Article_temp Set MemberName='" + MemberNameTxt.Text + "' Where MemberName='" + memberName + "'";
-                    Command.ExecuteNonQuery();
-                    Command.CommandText = "Update aLink Set MemberName='" + MemberNameTxt.Text + "' Where MemberName='" + memberName + "'";
-                    Command.ExecuteNonQuery();
-                    Command.CommandText = "Update aBulletin Set MemberName='" + MemberNameTxt.Text + "' Where MemberName='" + memberName + "'";
-                    Command.ExecuteNonQuery();
-                    Command.CommandText = "Update Remark Set MemberName='" + MemberNameTxt.Text + "' Where MemberName='" + memberName + "'";
-                    Command.ExecuteNonQuery();
-                }
-                //成员数减减加一
-                if (GroupDrop.SelectedValue != ViewState["Groupid"].ToString())
-                {
-                    Command.CommandText = "Update Groups Set MemberNum=MemberNum-1 Where Groupid=" + ViewState["Groupid"];
-                    Command.ExecuteNonQuery();
-                    Command.CommandText = "Update Groups Set MemberNum=MemberNum+1 Where Groupid=" + GroupDrop.SelectedValue;
-                    Command.ExecuteNonQuery();
-                }
-                //写入日志
-                Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','修改会员资料')";
-                Command.ExecuteNonQuery();
-
-                Connection.Dispose();
-                Command.Dispose();
+
+                    transaction.Commit();
+                    saved = true;
+                }
+                catch (OleDbException)
+                {
+                    // A database error undoes everything written so far in this request.
+                    transaction.Rollback();
+                }
+                finally
+                {
+                    // Disposing an uncommitted transaction and closing its connection also
+                    // discard its work when some other exception escapes the block above.
+                    transaction.Dispose();
+                    Connection.Dispose();
+                    Command.Dispose();
+                }
+                // After a rollback nothing was saved, so the admin goes to the error page and the
+                // cookies and session below are left alone.
+                if (!saved)
+                {
+                    Response.Redirect("admin_error.aspx?error=modify");
+                }
 
                 //转向地址
+                // Reached only after the transaction has been committed.
                 if (Request.Cookies["MemberName"].Value == ViewState["MemberName"].ToString())
                 {
                     Response.Cookies["MemberName"].Expires = DateTime.Now;
